Pausing can leave the dice frozen for good. When time is already stopped, for example with F2 during a roll, and the game then enters pause, the pause code stores the stopped scale of zero as the scale to come back to. Returning to roll then keeps time at zero. Pressing F2 again also restores zero, so nothing brings the table back to life. Whatever order pause, menu, F2 and roll come in, and however often pause is entered, leaving pause or menu should always give time that runs again.

Three places in SetMode and one in Update save and restore the scale of time, all through the single field ts. Entering pause copies Time.timeScale into ts without any check and then sets the scale to zero. Entering menu copies it only when ts is zero. Returning to roll writes ts back into Time.timeScale. The F2 key saves into ts and stops time when the scale is above zero. Otherwise it writes ts back.

The pause branch is the weak point. It assumes time is running whenever pause is entered, and that is not always true. If F2 has already stopped time during a roll, ts holds 1 and the scale is 0. Escape then calls SetMode(MODE_PAUSE), which overwrites ts with that 0. Leaving pause runs Time.timeScale = ts, so the scale stays 0. The table looks live, but nothing moves. F2 cannot help, because with the scale at 0 it restores ts, which is also 0. The menu branch cannot help either. It sees ts equal to zero and copies Time.timeScale, which is again 0. From then on every path leads back to zero, and only a restart recovers.

The same loss happens without F2 if SetMode(MODE_PAUSE) runs twice in a row. The second call finds the scale at 0 from the first and saves that. The menu branch has tried to deal with this. Its comment says pause-to-menu keeps the scale saved on pause rather than the 0 that pause set. But it does so by checking ts instead of the scale it is about to save, so it does not cover the case where pause itself stored the zero.

The rule I want is simple: ts only ever holds a scale at which the table moves. Whoever stops time stores the current scale only if it is above zero. If it is already zero, the scale saved earlier stands. Whoever restarts time writes ts back, and that is then safe. Pause, menu and F2 all follow this rule, so I put it in one small private method that stops time, and a second one that resumes it. SetMode and the F2 handler call them instead of each handling ts in its own way. That way the three paths cannot drift apart again.

I considered only patching the pause branch with the same guard the menu branch uses. That would copy the flawed check: it tests ts rather than Time.timeScale. It would also leave F2 to keep its own copy of the rule. Testing the current scale before saving is the exact condition that matters. Sharing it keeps the fix in one place.

The resume method also falls back to normal time if ts is not above zero. With the save rule in place, ts starts at 1.0 and only ever takes positive values, so this branch should not run. It costs two lines and makes sure that returning to roll can never write a zero. I would rather have that than rely on every future caller keeping the invariant.

Walking the failing sequence under the new rule: ts starts at 1 and the scale at 1. F2 saves 1 and stops time. Pause sees a scale of 0, keeps ts at 1, and sets 0 again. Leaving pause sets the scale to 1, and the table moves. Before, the same sequence ended with ts 0 and the scale 0, with no way out. A double SetMode(MODE_PAUSE) from a running roll now leaves ts at 1 after both calls instead of 0 after the second.

The normal flows must not change. Roll to pause to roll still saves 1 and restores 1. Roll to menu to roll now saves the running scale instead of skipping the save because ts is nonzero. Since the scale is only ever 1 or 0 here, the result is the same 1. Pause to menu finds the scale at 0 and keeps the value pause saved, which is what the old menu comment promised. F2 while paused still restarts time at the saved scale, as before. F2 during a roll still stops it. In every one of these the panels, the floor and the report to the Java side are untouched.

One case changes on purpose. Entering menu while F2 has stopped time used to leave ts at whatever it held. If that was 0, from the earlier bad pause, menu could not recover it. Now menu also keeps the last running scale, so menu-to-roll resumes time too.

Several comments describe the old steps and need updating. The ts field comment should say it holds the last running scale and is never zero. The SetMode summary should say pause and menu keep the running scale and roll restores it. The comment in the roll branch should explain that the saved scale is never zero. The long comment in the menu branch about replacing ts only when it is zero no longer matches the code, so the new one states the shared rule.

A test should set Time.timeScale to 0 the way F2 does, with ts still 1. It should then call SetMode(MODE_PAUSE) and SetMode(MODE_ROLL), and check that Time.timeScale is 1. A second test should call SetMode(MODE_PAUSE) twice, then SetMode(MODE_MENU) and SetMode(MODE_ROLL), and expect 1 again. Tests should also check the plain round trips roll-pause-roll and roll-menu-roll, so they stay at 1 with the right panel shown.

Nothing outside the class reads ts, and the new methods are private. The names other code relies on, such as SetMode, mode and the MODE_ constants, keep their meaning. Only the order-dependent case where time used to stay stopped behaves differently.

@@ -258,9 +258,35 @@
     private float tapTm;
     private bool tapped;
     /// <summary>
-    /// Time scale saved on entering pause or menu, or by F2, and restored on return to roll.
+    /// Last running time scale, kept by stopTime when pause, menu or F2 stops time and put back
+    /// by resumeTime. It is never zero, so leaving pause or menu always lets the table move again.
     /// </summary>
     private float ts = 1.0f;
+
+	/// <summary>
+	/// Stops time. The current scale is kept in ts only while it is above zero; if time is already
+	/// stopped, for example by F2 or by an earlier pause, the scale kept before stays.
+	/// </summary>
+	private void stopTime()
+	{
+		if (Time.timeScale > 0)
+		{
+			ts = Time.timeScale;
+		}
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Restarts time at the scale kept by stopTime, or at normal time if none above zero was kept.
+	/// </summary>
+	private void resumeTime()
+	{
+		if (ts <= 0)
+		{
+			ts = 1.0f;
+		}
+		Time.timeScale = ts;
+	}
 	/// <summary>
 	/// pSize must be stored before orientScreen scales the plane, and launch must set jo before the
 	/// first SetMode. Mode is assigned directly, so no panel change or Java report happens at
@@ -294,8 +320,9 @@
 
 	/// <summary>
 	/// Undoes the current mode before entering the new one, so mode must still hold the old value
-	/// until the last lines. Pause and menu stop time and turn the floor on; roll restores ts,
-	/// turns the floor off and starts Results. Any other value only updates mode and informs the
+	/// until the last lines. Pause and menu stop time, keeping the last running scale, and turn the
+	/// floor on; roll restores that scale, turns the floor off and starts Results. Any other value
+	/// only updates mode and informs the
 	/// Java side.
 	/// </summary>
 	public void SetMode(int pMode)
@@ -311,9 +338,10 @@
                 {
 					menuPanel.SetActiveRecursively(false);
                 }
-				// ts holds the time scale saved on entering pause or menu; it starts at normal
-				// time, so entering roll before any pause keeps time running.
-				Time.timeScale = ts;
+				// ts holds the last running time scale and is never zero, so returning to roll
+				// always lets time run again, even when pause was entered with time already
+				// stopped.
+				resumeTime();
                 if (mode == MODE_REMOVE)
                 {
                     dice.unsetRemoveMode(table);
@@ -322,19 +350,14 @@
 				StartCoroutine("Results");
 				break;
 			case MODE_PAUSE:
-                ts = Time.timeScale;
-                Time.timeScale = 0;
+                stopTime();
 				pausdPanel.SetActiveRecursively(true);
 				floor.active = true;
 				break;
 			case MODE_MENU:
-                // ts is replaced only when it is zero. Going from pause to menu therefore keeps
-                // the scale saved on pause rather than the 0 that pause set.
-                if (ts == 0)
-                {
-                    ts = Time.timeScale;
-                }
-                Time.timeScale = 0;
+                // Only a running scale is kept. Going from pause to menu therefore keeps the
+                // scale saved before time stopped rather than the 0 that pause set.
+                stopTime();
 				if (mode == MODE_PAUSE)
 				{
 					pausdPanel.SetActiveRecursively(false);
@@ -814,12 +837,11 @@
 		{
 			if (Time.timeScale > 0)
 			{
-				ts = Time.timeScale;
-				Time.timeScale = 0;
+				stopTime();
 			}
 			else
 			{
-				Time.timeScale = ts;
+				resumeTime();
 			}
 			
 		}
